What a player learns about a settlement the server is holding depends on which request discovers it. When the status read is refused with the pending code, the server's repair action, stage and "do not retry" flag are lost, and it always looks retryable. A status reply without a reason gives no reason, although the local cause is known. Pending answers should read the same from settle, status and repair: server details kept, the local cause used when the server names none or support is required, and a malformed pending error rejected as an invalid contract everywhere. Healthy settlements must behave as today.

The server can say that a settlement is pending in two shapes: as a backend error carrying SettlementPendingCode, or as an ordinary result whose state, code or flags say so. The present code reads those shapes in several separate places, and the places disagree. That disagreement is the problem, more than any single wrong line.

The status read shows the clearest gap. Its only specific catch is for flight_settlement_status_not_found, which returns null. Everything else falls into the general catch, which builds a FlightSettlementPendingException from the local reason, the stage settlement_status_read, retryable true and a null repair action. A pending error from the server is caught there too, so its details survive only inside the inner exception. Code further up that decides by repair action probably never sees the action the server asked for.

Take a status request refused with the pending code, the correct pending state, reasonCode roster_missing, retryable false and repairAction support_required, while the local reason is local_telemetry_missing. Under the present lines the exception says local_telemetry_missing, stage settlement_status_read, retryable true and no repair action. That invites retries of something the server has marked as not retryable. With the change it says local_telemetry_missing, carries the stage the server sent, is not retryable and asks for support_required.

The result bodies disagree in a quieter way. The status read passes result.ReasonCode straight through, so a pending body with no reason produces an exception with a null reason, even though localReason is right there as a parameter. The repair request falls back to the local reason when the code is null, and it deliberately keeps the local reason when the repair action is support_required. For a body with a null reason and a local reason of local_telemetry_corrupt, status gives null today and repair gives local_telemetry_corrupt. Both should give the latter.

The settle request has its own copy of the error reading. It pulls out five details, rejects a state other than PendingRepairSettlementState with an InvalidOperationException, and builds the pending exception by hand. PendingSettlementFromBackend already does almost exactly that, with the same message, the same explicit-false rule for retryable, and a fallback reason besides. The hand-written copy has no fallback, so a pending error without a reason code leaves settle with no reason even if a local failure has been recorded during the same run.

I want one rule for the reason, and I put it in a small static function, SelectPendingSettlementReason. Without a local reason it returns the server's value untouched. With one, the local reason wins when the server's is blank or when the repair action is support_required; otherwise the server's reason stands. That is the rule the repair body follows today, extended so that an empty or whitespace reason counts as missing. An empty string tells support no more than null does, and the double question mark lets it through.

Returning the server's value unchanged when there is no local reason matters for ordinary settlements. In settle, localTelemetryFailureReason is passed as the fallback, and it is an empty string when nothing local has gone wrong. For a pending error with reason telemetry_sparse and no local failure, the outcome is telemetry_sparse both before and after. A missing reason in that case also stays missing, because I have nothing truthful to put in its place.

For the bodies, I let status and repair share the part that follows a non-null result. AcceptServerSettlementAnswer takes over the pending test that the repair request has now, and the status read calls it instead of keeping a near copy. The two pending tests are the same four conditions, so no result changes sides between pending and terminal. Only the chosen reason differs, and only for status replies with a blank reason or with support_required, and for repair replies whose reason is blank rather than null.

Null has to stay outside the shared part. A null status means there is nothing to report and must still return null, while a null repair result is turned into a retryable pending error just before the shared call. Folding both into one method would need a switch for who is asking, which would bring back the very branching I am trying to remove. So each caller deals with null by its own meaning first.

I considered patching only the status read, with one new catch and a fallback on its body. It is smaller, but it leaves three separate expressions of the reason rule, and they have already drifted apart once. I also considered making the general catch inspect the exception it receives. A dedicated catch placed before it is plainer and matches how the method already treats the not-found code, and the general one keeps covering transport failures exactly as it does now.

One consequence needs to be stated openly. When a status error carries the pending code but the wrong settlement state, it is wrapped today as a retryable pending error. Sent through PendingSettlementFromBackend, it becomes an InvalidOperationException about an invalid pending-settlement contract, which is what settle already throws. I think that is right, since a contradictory answer is not evidence that the settlement is pending. The exception thrown from that catch is not caught again by the general catch beside it, so it reaches the caller as it is.

PendingSettlementFromBackend keeps its signature, including the optional fallback. Another part of the class may call it without one; in that case the rule returns the server's reason as before, support_required included. A call that does pass a fallback now gets the local reason for support_required and for blank reasons, which is the intended alignment. The server's original reason still travels in the inner exception for error replies, so it is not lost to anyone diagnosing the case.

I leave two neighbouring things alone. A body returned by the settle request itself still goes to receipt validation and does not pass through the shared method, because moving it could alter which check speaks first for a mismatched receipt. The general catch in the status read also still wraps a cancellation, which deserves its own decision. Request bodies and endpoints play no part in this, so nothing the server depends on has to move. The summary above the status read does need correcting, since it says every other failure becomes a settlement_status_read error.

Tests should pin the rule directly first: a blank server reason with a local one, support_required with both present, an ordinary server reason with both present, and no local reason at all. Then a fake backend should refuse the status read with the pending code, and the test should check the repair action, the stage and a false retryable flag on the resulting exception. A wrong state on that same error should give InvalidOperationException. A not-found status should still return null, and a plain transport failure should still arrive as a retryable error at settlement_status_read.

@@ -465,28 +465,9 @@
                     when (exception.HasCode(SettlementPendingCode))
                 {
 #pragma warning restore CA1031
-                    // These details come from the server error. The flag is retryable unless the
-                    // server sent an explicit false, so a missing flag counts as retryable.
-                    var state = exception.DetailString("settlementState");
-                    var rejectionReason = exception.DetailString("reasonCode");
-                    var rejectionStage = exception.DetailString("failureStage");
-                    var repairAction = exception.DetailString("repairAction");
-                    var retryable = exception.DetailBoolean("retryable") is not false;
-                    // Any settlement state other than pending-repair is a broken contract and is
-                    // not reported as pending.
-                    if (!string.Equals(state, PendingRepairSettlementState, StringComparison.Ordinal))
-                    {
-                        throw new InvalidOperationException(
-                            "Melsavio returned an invalid pending-settlement contract.",
-                            exception);
-                    }
-                    throw new FlightSettlementPendingException(
-                        rejectionReason,
-                        rejectionStage,
-                        repairProtocolException: null,
-                        innerException: exception,
-                        retryable: retryable,
-                        repairAction: repairAction);
+                    // The local reason is empty unless local evidence failed earlier in this run,
+                    // and an empty one leaves the server's reason as it is.
+                    throw PendingSettlementFromBackend(exception, localTelemetryFailureReason);
                 }
                 // A null result is returned without validation or clearing. A receipt that fails
                 // validation throws before clearing, so the journal and store entry stay for a
@@ -560,8 +541,9 @@
         }
 
         /// <summary>
-        /// A status read that finds nothing returns null so the caller moves on to repair. Any
-        /// other failure becomes a retryable pending error at stage settlement_status_read,
+        /// A status read that finds nothing returns null so the caller moves on to repair. A
+        /// pending error from the server keeps the server's stage, retry flag and repair action.
+        /// Any other failure becomes a retryable pending error at stage settlement_status_read,
         /// carrying the local reason.
         /// </summary>
         private async Task<CareerAuthoritySettlementResult> TryReadVerifiedSettlementStatusAsync(
@@ -578,71 +560,84 @@
             {
                 return null;
             }
+            catch (MelsavioBackendException exception)
+                when (exception.HasCode(SettlementPendingCode))
+            {
+                throw PendingSettlementFromBackend(exception, localReason);
+            }
             catch (Exception ex)
             {
                 throw new FlightSettlementPendingException(
                     localReason, "settlement_status_read", null, ex, retryable: true, repairAction: null);
             }
 
-            // A pending state or code, a repair-required flag or a retryable flag throws pending
-            // with the server's own reason and stage. Only a terminal result is validated and
-            // cleared.
-            if (result == null) return null;
+            // Null means there is no status to report, which is not a pending answer.
+            return result == null
+                ? null
+                : AcceptServerSettlementAnswer(result, flight, requestId, telemetryKey, localReason);
+        }
+
+        /// <summary>
+        /// Unlike the status read, a null repair result becomes a retryable pending error. This
+        /// method therefore either returns a validated receipt or throws.
+        /// </summary>
+        private async Task<CareerAuthoritySettlementResult> TryEnqueueSettlementRepairAsync(
+            Flight flight, string requestId, string telemetryKey, string localReason, CancellationToken ct)
+        {
+            CareerAuthoritySettlementResult result;
+            try
+            {
+                result = await RequestFlightSettlementRepairAsync(
+                    flight.UserId, flight.AuthorityFlightAttemptId, requestId, ct).ConfigureAwait(false);
+            }
+            catch (MelsavioBackendException exception)
+                when (exception.HasCode(SettlementPendingCode))
+            {
+                throw PendingSettlementFromBackend(exception, localReason);
+            }
+            catch (Exception ex)
+            {
+                throw new FlightSettlementPendingException(
+                    localReason, "settlement_repair_enqueue", null, ex, retryable: true, repairAction: null);
+            }
+
+            if (result == null)
+            {
+                throw new FlightSettlementPendingException(
+                    localReason, "settlement_repair_enqueue", null, innerException: null,
+                    retryable: true, repairAction: null);
+            }
+            return AcceptServerSettlementAnswer(result, flight, requestId, telemetryKey, localReason);
+        }
+
+        /// <summary>
+        /// Picks the reason for every pending answer. A known local reason wins when the server
+        /// names none or asks for support; otherwise the server's reason is returned unchanged.
+        /// </summary>
+        internal static string SelectPendingSettlementReason(
+            string serverReason, string localReason, string repairAction)
+        {
+            if (string.IsNullOrWhiteSpace(localReason)) return serverReason;
+            return string.IsNullOrWhiteSpace(serverReason)
+                || string.Equals(repairAction, "support_required", StringComparison.Ordinal)
+                ? localReason
+                : serverReason;
+        }
+
+        /// <summary>
+        /// Reads a non-null status or repair result. A pending state or code, a repair-required
+        /// flag or a retryable flag throws pending; only a terminal result is validated and cleared.
+        /// </summary>
+        private CareerAuthoritySettlementResult AcceptServerSettlementAnswer(
+            CareerAuthoritySettlementResult result, Flight flight, string requestId,
+            string telemetryKey, string localReason)
+        {
             if (string.Equals(result.SettlementState, PendingRepairSettlementState, StringComparison.Ordinal)
                 || string.Equals(result.Code, SettlementPendingCode, StringComparison.Ordinal)
                 || result.RepairRequired || result.Retryable)
             {
                 throw new FlightSettlementPendingException(
-                    result.ReasonCode, result.FailureStage,
-                    repairProtocolException: null, innerException: null,
-                    retryable: result.Retryable,
-                    repairAction: result.RepairAction);
-            }
-            ValidateTerminalSettlementReceipt(result, flight.AuthorityFlightAttemptId, requestId);
-            ClearVerifiedSettlementTelemetry(telemetryKey);
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the status read, a null repair result becomes a retryable pending error. This
-        /// method therefore either returns a validated receipt or throws.
-        /// </summary>
-        private async Task<CareerAuthoritySettlementResult> TryEnqueueSettlementRepairAsync(
-            Flight flight, string requestId, string telemetryKey, string localReason, CancellationToken ct)
-        {
-            CareerAuthoritySettlementResult result;
-            try
-            {
-                result = await RequestFlightSettlementRepairAsync(
-                    flight.UserId, flight.AuthorityFlightAttemptId, requestId, ct).ConfigureAwait(false);
-            }
-            catch (MelsavioBackendException exception)
-                when (exception.HasCode(SettlementPendingCode))
-            {
-                throw PendingSettlementFromBackend(exception, localReason);
-            }
-            catch (Exception ex)
-            {
-                throw new FlightSettlementPendingException(
-                    localReason, "settlement_repair_enqueue", null, ex, retryable: true, repairAction: null);
-            }
-
-            if (result == null)
-            {
-                throw new FlightSettlementPendingException(
-                    localReason, "settlement_repair_enqueue", null, innerException: null,
-                    retryable: true, repairAction: null);
-            }
-            if (string.Equals(result.SettlementState, PendingRepairSettlementState, StringComparison.Ordinal)
-                || string.Equals(result.Code, SettlementPendingCode, StringComparison.Ordinal)
-                || result.RepairRequired || result.Retryable)
-            {
-                // With support_required the local reason is kept. Otherwise the server's reason is
-                // used, falling back to the local reason when it is null.
-                throw new FlightSettlementPendingException(
-                    string.Equals(result.RepairAction, "support_required", StringComparison.Ordinal)
-                        ? localReason
-                        : result.ReasonCode ?? localReason,
+                    SelectPendingSettlementReason(result.ReasonCode, localReason, result.RepairAction),
                     result.FailureStage,
                     repairProtocolException: null, innerException: null,
                     retryable: result.Retryable,
@@ -669,10 +664,13 @@
                     "Melsavio returned an invalid pending-settlement contract.", exception);
             }
 
-            // A missing reason code falls back to the caller's reason. Retryable defaults to true
-            // unless the detail is explicitly false.
+            // The caller's reason replaces a blank one and is kept for support_required. Retryable
+            // defaults to true unless the detail is explicitly false.
             return new FlightSettlementPendingException(
-                exception.DetailString("reasonCode") ?? fallbackReason,
+                SelectPendingSettlementReason(
+                    exception.DetailString("reasonCode"),
+                    fallbackReason,
+                    exception.DetailString("repairAction")),
                 exception.DetailString("failureStage"),
                 repairProtocolException: null,
                 innerException: exception,
